The health bar does not always show what happened to a unit. A unit registered with reduced health appears with a full bar until its health next changes. When a unit is healed, the trailing layer lags below the real value, so a hit soon afterwards shows no loss. A second hit during the trailing movement makes that layer jump. A unit revived soon after death can still trail from its old health.

The bar should show the true health from registration, and the trailing layer should only ever show health just lost, moving smoothly. Timing for a single hit stays as it is.

The bar has two layers: HpLine takes the new health fraction at once and HpMask catches up later. The trailing layer is only useful if the stretch between the two means health that has just been lost. In four situations the present code breaks that reading, and all four come from when and how HpMask is moved, so I treat them as one piece of work.

The first is registration. RegistrateObject starts _Monitore and only afterwards sets both layers to Vector3.one. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first pass of the loop has already seen the target's health, written HpLine and stored the value in privHp by the time the reset happens. For a target with 150 health out of 200, HpLine becomes 0.75 and is put straight back to 1. On later frames privHp equals target.Hp, so nothing corrects it, and the unit looks unhurt until its health changes again.

The cure is the order: reset first, then start _Monitore. With the same 150 out of 200, the first pass writes 0.75 and nothing overwrites it. That alone would still leave HpMask at 1 and play a half-second delay and a slide for damage nobody watched happen. So the first pass also has to bring HpMask along, and both layers stand at 0.75 as soon as registration is done.

The second is healing. The present loop starts _Scale for any change, up or down. Take a unit with both layers at 0.5 that is healed from 100 to 200 and is hit down to 150 before the delay ends. HpMask is still at 0.5 while HpLine is at 0.75, so the trailing layer climbs to 0.75 and the loss of 50 is never shown. If HpMask is raised with HpLine whenever the new fraction is at or above it, it stands at 1 after the heal and then falls from 1 to 0.75, which is the picture the player needs.

A small heal while a loss is still trailing is different. If HpMask is at 0.9, HpLine at 0.5 and the heal brings the line to 0.6, there is still lost health to show, so the layer must carry on down, only to a nearer goal. Comparing the new fraction with the current scale of HpMask separates the two cases, whereas comparing old health with new health would wrongly cut this trail short.

The third is a further hit during the movement. _Scale interpolates from a fixed startScale to a goal it rereads each frame, while time keeps running. Suppose the layer goes from 1 towards 0.75 and has done 0.8 of its way, so it stands at 0.8. If health drops to 100 out of 200, the next frame evaluates the same progress between 1 and 0.5 and lands near 0.6, a visible jump of about 0.2. Later still, with the progress close to 1, it would land almost on the new value with no trail at all.

I restart the interpolation from where the layer stands whenever the goal differs from the one in use. In the example it leaves from 0.8 and reaches 0.5 over the next half second. I considered stopping _Scale and starting it again on every hit, but that repeats the delay too, and damage arriving in quick steps would hold the layer still for as long as it lasts. Moving at a constant speed would also remove the jump, yet it would change how long a single hit takes. The restart keeps the half-second wait and the half-second slide exactly as they are for one hit.

The loop in _Scale ends once the layers are within 0.01 of each other, which can leave HpMask slightly off. That matters a little more now, because the comparison between the layers decides whether a change counts as a gain. Setting HpMask to HpLine's scale after the loop closes the gap, and the step is too small to notice.

The fourth is revival. If a unit dies and comes back before the delay is over, HpMask can still be at its level from before death, and the bar reappears with a trail belonging to the previous life. The branch that shows the bar again runs just before the next pass of the loop, so marking the next change there as one without a trail is enough. A target whose health is still zero at registration and is filled in later probably takes this same path, and then it appears at its real value too.

There is one side effect of negative health to clear up on the way. The loop compares privHp, which is clamped to 0, with the raw target.Hp. At -20 they differ on every frame, so HpLine is rewritten each time and a new _Scale starts whenever the previous one ends. Comparing the clamped value instead makes it a single change. The fraction is still computed only when the value differs, so a target with zero health and zero maximum does not introduce a division of zero by zero.

Bringing HpMask along must also stop a waiting _Scale and clear _coroutineScale, or the next hit would find a stale handle and start no trail, or inherit what is left of an old delay. I keep that in one small private method beside _Scale. The signatures of _Scale and _Monitore stay, since they are virtual and may be overridden. The two timings get names, because a designer is likely to want to tune them. I also assume HpMask is drawn behind HpLine; that still has to be checked in the prefab.

A play-mode test should pin down the layer scales: both at 0.75 after registering 150 out of 200; HpMask at 1 right after a full heal and then falling to 0.75; no step larger than the frame's share of the slide after a second hit; and both layers equal on the frame the unit is revived. A single hit from full health should still leave HpMask at 1 until the half second has passed.

@@ -1,7 +1,8 @@
 /*
- * Shows a target's health as a two-layer bar. HpLine jumps to the new health fraction at once, and
- * HpMask follows it after a short delay. RegistrateObject binds a target, resets both layers, lays
- * out separator marks and starts _Monitore. _Monitore polls health every frame, starts _Scale for
+ * Shows a target's health as a two-layer bar. HpLine jumps to the new health fraction at once.
+ * HpMask follows a loss after a short delay, and goes along with HpLine at once on a gain, on
+ * registration and on revival. RegistrateObject binds a target, resets both layers, starts
+ * _Monitore and lays out separator marks. _Monitore polls health every frame, starts _Scale for
  * the trailing layer, and hides the bar on death and shows it again on revival. Init must run
  * first, because Fade restores the scale that Init records.
  */
@@ -26,6 +27,14 @@
         /// The 0.4 used for separator spacing equals RightSide minus LeftSide.
         /// </summary>
         private const float RightSide = 0.224f;		
+        /// <summary>
+        /// Seconds the trailing layer holds its place before it starts to follow a loss.
+        /// </summary>
+        private const float TrailDelay = 0.5f;
+        /// <summary>
+        /// Seconds the trailing layer takes to reach the health line, however large the loss is.
+        /// </summary>
+        private const float TrailTime = 0.5f;
         private static int Count;
 		protected Coroutine _coroutineScale;
 		private Vector3 _startScale;
@@ -60,10 +69,11 @@
 			// StopAllCoroutines also ends a running _Scale, so the handle is cleared; a stale
 			// handle would stop _Monitore from starting a new one.
 			this._coroutineScale = null;
+			// Reset before _Monitore starts: its first pass runs inside StartCoroutine and already
+			// sets both layers to the target's current health.
+			this.HpMask.localScale = this.HpLine.localScale = Vector3.one;
 			StartCoroutine(this._Monitore(target));
 			this.Fade(true);
-            
-			this.HpMask.localScale = this.HpLine.localScale = Vector3.one;
 
 			// Adds one separator per 5 health over 200 from a base of 3: 200 health gives 3, 210
 			// gives 5, and 225 or more is capped at 8.
@@ -139,46 +149,79 @@
 
 		protected virtual System.Collections.IEnumerator _Scale()
 		{
-            yield return new WaitForSeconds(0.5f);
-
-            const int speed = 2;
+            yield return new WaitForSeconds(TrailDelay);
+
             float time = 0;
             float startScale = this.HpMask.localScale.x;
-            // HpLine is reread every frame, so a further hit moves the goal mid-animation; Lerp
-            // clamps once time * speed reaches 1.
+            float goal = this.HpLine.localScale.x;
             while (Mathf.Abs(this.HpLine.localScale.x - this.HpMask.localScale.x) > 0.01f)
             {
+                // A further hit moves the goal mid-animation. The movement then starts again from
+                // where the layer stands, without a new delay, so the layer never jumps.
+                if (goal != this.HpLine.localScale.x)
+                {
+                    goal = this.HpLine.localScale.x;
+                    startScale = this.HpMask.localScale.x;
+                    time = 0;
+                }
+
                 time += Time.deltaTime;
 
-                this.HpMask.localScale = new Vector3(Mathf.Lerp(startScale, this.HpLine.localScale.x, time * speed), 1, 1);
+                // Lerp clamps once time reaches TrailTime.
+                this.HpMask.localScale = new Vector3(Mathf.Lerp(startScale, goal, time / TrailTime), 1, 1);
 
                 yield return null;
             }
 
+            // Closes the remaining gap of at most 0.01.
+            this.HpMask.localScale = this.HpLine.localScale;
 			this._coroutineScale = null;
 		}
 
+		/// <summary>
+		/// Puts the trailing layer level with the health line at once and ends a running _Scale.
+		/// </summary>
+		private void SnapTrail()
+		{
+			if (this._coroutineScale != null)
+			{
+				StopCoroutine(this._coroutineScale);
+				this._coroutineScale = null;
+			}
+
+			this.HpMask.localScale = this.HpLine.localScale;
+		}
+
 		protected virtual System.Collections.IEnumerator _Monitore(GamePlayer.Target target)
 		{
-			// The bar starts full, so a target registered below its maximum shows its health at once.
+			// The bar starts full, so a target registered below its maximum differs on the first
+			// pass and shows its health at once.
 			var privHp = target.MaxHp;
+			// True while a change must not leave a trail: on the first pass and right after a
+			// revival there is no loss that the player has seen.
+			var snap = true;
             var fade = true;
 			this.Fade(fade);
 			while (true)
 			{
-				if (privHp != target.Hp)
+				// Negative health is clamped to 0: with MaxHp 200, 150 health gives a line
+				// scale of 0.75 and -20 gives 0.
+				var hp = target.Hp > 0 ? target.Hp : 0;
+				if (privHp != hp)
 				{
-					// Negative health is clamped to 0: with MaxHp 200, 150 health gives a line
-					// scale of 0.75 and -20 gives 0.
-					privHp = target.Hp > 0 ? target.Hp : 0;
-					
+					privHp = hp;
+
                     this.HpLine.localScale = new Vector3(privHp / target.MaxHp, 1, 1);
 
-                    // Only one trailing animation runs at a time, and a running one already chases
-                    // the new HpLine value.
-                    if (this._coroutineScale == null)
+                    // A line at or above the trailing layer leaves no loss to show. Otherwise only
+                    // one trailing animation runs at a time, and a running one already chases the
+                    // new HpLine value.
+                    if (snap || this.HpLine.localScale.x >= this.HpMask.localScale.x)
+                        this.SnapTrail();
+                    else if (this._coroutineScale == null)
 					    this._coroutineScale = StartCoroutine(this._Scale());
 				}
+				snap = false;
                 this.RotationUpdate();
 				yield return null;
 				// Checked after the yield, and the fade flag keeps Fade from being called every
@@ -191,6 +234,8 @@
 				if (target.Hp > 0 && fade == false)
 				{
 					fade = true;
+					// The next pass sets the revived health without a trail from before death.
+					snap = true;
 					this.Fade(fade);
 				}
 			}
